Four methods in the search-request task build comma-separated text, and each writes a comma after every item and then cuts the last one off. Because that cut fails when nothing was written, two of them carry a special check for it, and the shared list formatter throws on an empty list. Make the list-building code simpler and the same in all four places, with no trailing separator to clean up. The request text must stay exactly as it is for every input that works today. The only accepted difference is that formatting an empty list gives empty text instead of an exception.

Four methods here do the same small job: GetType, GetQualification, GetListQueryString and GetQueryStringFromDict each turn a set of items into comma-separated text. Each appends an item and a comma to a StringBuilder, then calls Remove on the last character. The final comma is always wrong when it is written and always has to be taken back.

The awkward part is what happens when nothing was appended. Remove with a start index of -1 throws, so each method needs its own answer to that. GetType tests whether typeString has length 0 and returns early. GetQueryStringFromDict compares the length with 1, because its builder already holds the opening brace. GetListQueryString has no check, only a comment warning that the list must not be empty. GetQualification removes without a check next to the loop, and its comment says only that the keys are written as a JSON array. That is one problem handled in several ways, and a reader has to work through the index arithmetic each time.

I want each method to collect its finished pieces in a List<string> and join them once with string.Join. A join puts separators only between items, so there is no last comma to remove and no length to inspect. An empty collection joins to an empty string, which is the result the two existing checks are there to produce. Brackets and braces then go around the joined text in the return statement, where the shape of the output can be read at a glance.

I considered a helper that trims the trailing comma from a StringBuilder and calling it four times. That would share the arithmetic but keep the odd step of writing something only to delete it, and the helper would still need to know about the opening brace or bracket. string.Join already does the whole job, so a new method of our own adds nothing. I pass ToArray() to it because the string array overload exists in every framework version, and I do not want this to depend on which one the project targets.

In GetType the loop can also lose its nested branches. Today a code shorter than four characters goes through typeStr and gets a leading zero, a longer one is appended as it stands, and both then share a comma. All of that is one decision, pad or do not pad, so a single conditional expression inside codes.Add covers it. The test that skips one-character codes stays where it is, together with the comment that explains it.

Take the codes "3,45,1200". Under the present lines "3" is skipped, "45" becomes "045", the builder ends as "045,1200," and Remove gives "045,1200". Under the new lines codes holds "045" and "1200", and the join gives the same "045,1200". With only "3" the builder stays empty and the length check returns string.Empty. The new list stays empty too, and the join returns an empty string, so that check can go without changing the result.

GetQueryStringFromDict works out the same way. A table with grade stored as "3" in quotes gives {"grade":"3"} both before and after. A table with no usable string values leaves only the opening brace today, the length is 1, nothing is removed and the result is {}. With the join, nothing sits between the two braces and the result is again {}. The order still follows the enumeration of the Hashtable keys, because the loop itself does not change, and non-string or empty values are still skipped before anything is collected.

One behaviour does shift. GetListQueryString on an empty list throws today and will return an empty string. It is private, and its present comment says every caller checks the count first, so nobody should meet the difference. The comment does have to change, because its reason about index -1 stops being true. I still want callers to check. In GetType, splitting an empty string yields one empty element, its length is not 1, and it would be padded to "0", which is not a real code. The method probably returns before that point for empty input, and that guard should stay.

I am leaving the content of each piece alone. Qualification keys are wrapped in quotes as they are now, and list items still go through GetItemQueryString. The receiving service depends on this text, so a simplification should not alter a character of it.

Tests should pin the strings rather than the mechanism. For types I would cover a mix of one, two and four character codes, and a set where every code is one character long. For the JSON object I would cover no conditions, one condition and several, comparing the several case as parsed JSON because the key order is not fixed. A usage list with one entry and another with two would show that separators appear only between items.

@@ -358,35 +358,20 @@
             }
             string type0String = GetListQueryString(tList);//不带前置的0素材类型
             string[] strArray = type0String.Split(new char[] { ',' });
-            StringBuilder typeString = new StringBuilder("");
+            List<string> codes = new List<string>();
             foreach (string str in strArray)
             {
-                string typeStr = string.Empty;
                 // One-character codes are dropped and the rest get a single leading zero if
                 // shorter than four characters. Codes 3, 45 and 1200 arrive as "3,45,1200": "3" is
                 // skipped, "45" becomes "045", "1200" stays, and the result is "045,1200".
                 if (str.Length != 1)//跳过素材类型
                 {
-                    if (str.Length < 4)
-                    {
-                        typeStr = str.Insert(0, "0");
-                        typeString.Append(typeStr);
-                    }
-                    else
-                    {
-                        typeString.Append(str);
-                    }
-                    typeString.Append(",");
-                }
-
-            }
-            // If every code was one character long nothing is left, so no type condition is
-            // produced; without this check Remove would get index -1.
-            if (typeString.Length == 0)
-            {
-                return string.Empty;
-            }
-            return typeString.Remove(typeString.Length - 1, 1).ToString();//筛选素材类型
+                    codes.Add(str.Length < 4 ? str.Insert(0, "0") : str);
+                }
+            }
+            // If every code was one character long nothing is left and the result is an empty
+            // string, so no type condition is produced.
+            return string.Join(",", codes.ToArray());//筛选素材类型
         }
 
         /// <summary>
@@ -419,16 +404,12 @@
             }
             // Only the keys are used, written as a JSON string array in Hashtable enumeration
             // order; keys a and b give ["a","b"], and the values are ignored.
-            StringBuilder sb = new StringBuilder("[");
+            List<string> names = new List<string>();
             foreach (string key in quaTable.Keys)
             {
-                sb.Append("\"");
-                sb.Append(key);
-                sb.Append("\",");
-            }
-            sb.Remove(sb.Length - 1, 1);
-            sb.Append("]");
-            return sb.ToString();
+                names.Add("\"" + key + "\"");
+            }
+            return "[" + string.Join(",", names.ToArray()) + "]";
         }
 
 
@@ -678,16 +659,14 @@
         /// <returns></returns>
         private string GetListQueryString<T>(List<T> tList)
         {
-            // Joins the formatted items with commas. The list must not be empty: with no items
-            // Remove would get index -1 and throw, so every caller checks the count first.
-            StringBuilder sb = new StringBuilder("");
+            // Joins the formatted items with commas. An empty list gives an empty string, which is
+            // not a usable condition, so every caller still checks the count first.
+            List<string> items = new List<string>();
             foreach (T t in tList)
             {
-                sb.Append(this.GetItemQueryString(t));
-                sb.Append(",");
-            }
-            sb.Remove(sb.Length - 1, 1);
-            return sb.ToString();
+                items.Add(this.GetItemQueryString(t));
+            }
+            return string.Join(",", items.ToArray());
         }
 
         /// <summary>
@@ -717,7 +696,7 @@
             // Values are written exactly as stored, so each must already be a valid JSON fragment.
             // Key order follows Hashtable enumeration and can vary: grade "\"3\"" and -usage
             // "[1,4]" give {"grade":"3","-usage":[1,4]} in either order.
-            StringBuilder sb = new StringBuilder("{");
+            List<string> members = new List<string>();
             foreach (string key in paras.Keys)
             {
                 // Values that are not strings, or are empty, are skipped and never appear in the
@@ -725,21 +704,12 @@
                 string itemStr = paras[key] as string;
                 if (!string.IsNullOrEmpty(itemStr))
                 {
-                    sb.Append(string.Format("\"{0}\":{1}", key, itemStr));
-                    sb.Append(",");
-                }
-            }
-
-            int len = sb.Length;
-            // A length of 1 means only "{" was written, so there is no trailing comma to remove
-            // and the result is "{}".
-            if (len != 1)
-            {
-                sb.Remove(len - 1, 1);
-            }
-            sb.Append("}");
-
-            return sb.ToString();
+                    members.Add(string.Format("\"{0}\":{1}", key, itemStr));
+                }
+            }
+
+            // With no members the joined text is empty and the result is "{}".
+            return "{" + string.Join(",", members.ToArray()) + "}";
         }
 
         /// <summary>
